In a card's header, the accessory (a copy button, badge or switch placed at the right) and the title ignore each other. The title is drawn across the full width, so a long title runs under the accessory instead of being shortened. An accessory taller than the title spills into the content below. A card with an accessory but no title reserves no header at all. Re-assigning an accessory also keeps stacking resize listeners on it.

The header should be as tall as its tallest element, and the title should stop before the accessory. Callers that compute a card's height should be able to allow for a tall accessory. Existing cards whose accessory fits within the title height must look exactly as they do now.

Today the header is sized from the title alone. `AjusterMargeInterne` sets the top padding to 10 plus `HauteurEnTete(_titre)`, and that is `Typographie.Titre.Height + 10` when a title exists and 0 otherwise. `PlacerAccessoire` places the accessory 10 px from the right edge. Vertically it uses `10 + Math.Max(0, (Typographie.Titre.Height - _accessoire.Height) / 2)`, which centres it on the title line only when the accessory is no taller than that line. When the accessory is taller, it is pinned at y = 10 and simply grows downward. Nothing in the padding accounts for it, so it can overlap whatever the card's content starts with.

Take a title font 20 px tall as an example. The top padding is 10 + 20 + 10 = 40. An accessory 36 px tall sits at y = 10 and ends at 46, six pixels into the content area. A card with no title but with an accessory gets a top padding of just 10. The accessory then sits right on top of the first content row.

The title has the mirror problem. `OnPaint` draws it in `new Rectangle(10, 10, Width - 20, Typographie.Titre.Height)` with `EndEllipsis`. The ellipsis only triggers at the card's right padding, not at the accessory. On a card 300 px wide with an 80 px accessory, the accessory occupies x 210 to 290 while the title zone runs from 10 to 290. A long title is painted underneath the accessory for 80 px instead of being cut short before it.

There is also a smaller leak in the `Accessoire` setter. Each assignment subscribes a fresh lambda to `value.SizeChanged`, and that lambda can never be unsubscribed. The existing comment argues that a removed accessory's handler is harmless because `PlacerAccessoire` only moves the current accessory. That is true, but assigning the same control twice, or removing it and putting it back, stacks a second handler on it. Some screens do exactly this: one detail form clears the accessory and then sets a label back on it. I want a named handler that is detached when the accessory leaves the card.

My approach treats the header as one line whose height is the larger of the title height (when there is a title) and the accessory height (when there is one), and 0 when there is neither. A static helper, `HauteurLigne(titre, hauteurAccessoire)`, computes that line height. `HauteurEnTete` becomes the line height plus the 10 px gap, or 0 for an empty line. An instance shortcut, `HauteurLigneEnTete()`, feeds it `_titre` and `_accessoire?.Height ?? 0`. Padding, accessory placement and title painting all read the same number, so they cannot drift apart.

The code itself suggests a couple of alternatives. One is to clamp the accessory's height to the title height. That would squash switches and buttons that have their own natural size. Another is to leave the padding alone and ask callers to pick a bigger font. Neither fixes the no-title case. Growing the header is the only option that keeps every element at its own size without overlap.

With the new rules, the 36 px accessory from the example gives a line height of 36. The accessory is placed at y = 10 + (36 − 36) / 2 = 10 and the top padding becomes 10 + 36 + 10 = 56, so content starts below it. The title zone is 36 px tall and the title is vertically centred within it, so it lines up with the accessory's middle. A 16 px accessory gives a line height of 20. Its y is 10 + (20 − 16) / 2 = 12 and the padding is 40, exactly as today. That matters because the cards that carry accessories today, such as the pointage switch on the mission detail or the hour-origin label, are probably shorter than the title line. Their layout must not move.

For the title width, I subtract the accessory's width plus a 10 px gap from `Width - 20` when an accessory is present, and floor the result at 0. On the 300 px card with the 80 px accessory, the title zone becomes 190 px wide, running from 10 to 200. That leaves 10 px before the accessory at 210, and `EndEllipsis` now shortens the title where it should. Without an accessory, the zone is `Width - 20` as before.

Several triggers must now refresh the header, because its height depends on both the title and the accessory:
- Setting `Accessoire`, including to null, calls `AjusterMargeInterne`, `PlacerAccessoire` and `Invalidate`.
- The accessory's own resize does the same through `AccessoireRedimensionne`.
- The `Titre` setter also calls `PlacerAccessoire`, because setting or clearing the title can change the line height the accessory is centred on.

In the setter, I detach the old handler before removing the old control and attach the handler to the new one. Re-assigning the same control therefore leaves exactly one subscription.

One side effect needs naming. Because the setter now runs `AjusterMargeInterne`, a card that never had its `Titre` or `EcartBas` set keeps the constructor's uniform `Padding(10)` only until an accessory is assigned. After that, its bottom padding becomes 10 + `EcartBas`, the same as any titled card. The cards that use accessories already have titles, probably, so for them nothing changes.

The static `Hauteur(titre, hauteurContenu)` is used by several forms to size cards up front, including one that subtracts 6 to undo the fixed `EcartBas` term. It cannot know about an accessory, so it must keep returning exactly what it returns today. It now delegates to a new overload `Hauteur(titre, hauteurContenu, hauteurAccessoire)` with 0. With 0, `HauteurLigne` reduces to the title height or 0, and the total is the old 10 + header + content + 10 + 6. For "Démarrage" with 60 px of content, the result is identical. Callers whose card carries a tall accessory can pass its height to the new overload. A negative accessory height is clamped to 0.

The accessory's height is taken as is, whether or not the control is currently visible. I avoid reading `Visible` on a child control because it also reflects the parent's visibility, which would make the header jump while a form is still hidden. The existing comment on the fixed 6 in `HauteurEnTete` stays true, since the new overload adds the same constant.

Tests should pin down these points:
- `Hauteur(t, c, 0)` equals `Hauteur(t, c)` for titled and untitled cases.
- With an accessory shorter than the title, the padding and accessory location are unchanged from today.
- A taller accessory pushes `Padding.Top` to 20 + its height.
- An untitled card with an accessory gets a header.
- Assigning the same accessory twice and then resizing it moves it once and leaves a single handler. Counting `AjusterMargeInterne` effects through the padding is not enough to check this.

@@ -25,30 +25,47 @@
     public Control? Accessoire {
         get => _accessoire;
         set {
-            // Only the current accessory is placed. A removed accessory's SizeChanged handler
-            // therefore moves nothing.
-            if (_accessoire is not null) { Controls.Remove(_accessoire); }
+            // Only the current accessory is placed and listened to: the previous one loses its
+            // SizeChanged handler when it leaves the card, so re-assigning never stacks handlers.
+            if (_accessoire is not null) {
+                _accessoire.SizeChanged -= AccessoireRedimensionne;
+                Controls.Remove(_accessoire);
+            }
             _accessoire = value;
 
-            if (value is null) { return; }
+            if (value is not null) {
+                Controls.Add(value);
+                // BringToFront keeps the accessory above the card's other content.
+                value.BringToFront();
+                value.SizeChanged += AccessoireRedimensionne;
+            }
 
-            Controls.Add(value);
-            // BringToFront keeps the accessory above the card's other content.
-            value.BringToFront();
-            value.SizeChanged += (_, _) => PlacerAccessoire();
+            // The header line grows or shrinks with the accessory, and the title stops before it.
+            AjusterMargeInterne();
             PlacerAccessoire();
+            Invalidate();
         }
+    }
+
+    private void AccessoireRedimensionne(object? sender, EventArgs e) {
+        AjusterMargeInterne();
+        PlacerAccessoire();
+        Invalidate();
     }
 
     private void PlacerAccessoire() {
         if (_accessoire is null) { return; }
 
         // For a card 300 px wide and an accessory 80 px wide, x = 210. The accessory is centred on
-        // the title line and never placed above y = 10.
+        // the header line, as tall as the taller of the title and the accessory, and never placed
+        // above y = 10.
+        int ligne = HauteurLigneEnTete();
         _accessoire.Location = new(
             Math.Max(0, Width - 10 - _accessoire.Width),
-            10 + Math.Max(0, (Typographie.Titre.Height - _accessoire.Height) / 2));
+            10 + Math.Max(0, (ligne - _accessoire.Height) / 2));
     }
+
+    private int HauteurLigneEnTete() => HauteurLigne(_titre, _accessoire?.Height ?? 0);
 
     protected override void OnSizeChanged(EventArgs e) {
         base.OnSizeChanged(e);
@@ -59,7 +76,7 @@
     [DefaultValue("")]
     public string Titre {
         get => _titre;
-        set { _titre = value ?? ""; AjusterMargeInterne(); Invalidate(); }
+        set { _titre = value ?? ""; AjusterMargeInterne(); PlacerAccessoire(); Invalidate(); }
     }
 
     /// <summary>
@@ -89,9 +106,9 @@
     public void RafraichirTheme() => Invalidate();
 
     private void AjusterMargeInterne() {
-        int hauteurEnTete = HauteurEnTete(_titre);
-        // The top padding reserves room for the title line plus a 10 px gap. The bottom padding
-        // adds EcartBas.
+        int hauteurEnTete = HauteurEnTete(_titre, _accessoire?.Height ?? 0);
+        // The top padding reserves room for the header line (title and/or accessory) plus a 10 px
+        // gap. The bottom padding adds EcartBas.
         Padding = new(
             10,
             10 + hauteurEnTete,
@@ -103,15 +120,31 @@
     /// Hauteur adds a fixed 6, the default EcartBas. A card with another EcartBas ends up with a
     /// different total height.
     /// </summary>
-    private static int HauteurEnTete(string titre) =>
-        titre.Length > 0 ? Typographie.Titre.Height + 10 : 0;
+    private static int HauteurEnTete(string titre, int hauteurAccessoire) {
+        int ligne = HauteurLigne(titre, hauteurAccessoire);
+        return ligne > 0 ? ligne + 10 : 0;
+    }
+
+    /// <summary>
+    /// Hauteur de la ligne d'en-tête : la plus grande de celle du titre et de celle de l'accessoire,
+    /// 0 quand la carte n'a ni l'un ni l'autre.
+    /// </summary>
+    private static int HauteurLigne(string titre, int hauteurAccessoire) =>
+        Math.Max(titre.Length > 0 ? Typographie.Titre.Height : 0, Math.Max(0, hauteurAccessoire));
 
     /// <summary>
     /// Hauteur totale de la carte pour un contenu d'une hauteur donnée,
     /// en tenant compte de la marge haute supplémentaire du titre.
     /// </summary>
     public static int Hauteur(string titre, int hauteurContenu) =>
-        10 + HauteurEnTete(titre) + hauteurContenu
+        Hauteur(titre, hauteurContenu, 0);
+
+    /// <summary>
+    /// Hauteur totale d'une carte dont l'en-tête porte aussi un accessoire de la hauteur donnée :
+    /// un accessoire plus haut que le titre agrandit l'en-tête d'autant.
+    /// </summary>
+    public static int Hauteur(string titre, int hauteurContenu, int hauteurAccessoire) =>
+        10 + HauteurEnTete(titre, hauteurAccessoire) + hauteurContenu
         + 10 + 6;
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -128,7 +161,11 @@
         }
 
         if (_titre.Length > 0) {
-            Rectangle zoneTitre = new(10, 10, Width - 20, Typographie.Titre.Height);
+            // The title shares the header line with the accessory: it is centred on that line and
+            // stops 10 px before the accessory, so the ellipsis appears instead of an overlap.
+            int largeurTitre = Width - 20;
+            if (_accessoire is not null) { largeurTitre -= _accessoire.Width + 10; }
+            Rectangle zoneTitre = new(10, 10, Math.Max(0, largeurTitre), HauteurLigneEnTete());
             TextRenderer.DrawText(e.Graphics, _titre, Typographie.Titre, zoneTitre,
                 Theme.Couleurs.SurSurface,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
